When a monitoring schedule's audit history contains a field edit whose stored value has no display text, such as day 29 of the month or a status the lookup table does not know, building the display text throws and the user probably loses the whole history over one row. The history should still be readable: show the stored value where the translated text would have gone, and show a frequency unit without a translation under its own name. Values that do have text must look as they do today, and text that is not a number where one is expected should still fail.

The weakness sits in how FieldEdits turns stored values into text. Every branch that needs a translation indexes straight into the dictionary, for example dictionary[x.NewValue] for the checked fields or dictionary[x.Field + "_" + x.NewValue] for the prefixed ones. The only condition in front of those two lookups is that the value is not null or empty. A value that is present but has no entry therefore throws KeyNotFoundException, and the comments on these members say as much.

The consequence is bigger than one badly labelled line. An audit trail is read as a whole, and the rows are most likely rewritten one after another in a single call, so an exception in one row probably costs the user every other row too. Old audit rows also outlive the settings that wrote them: a value that was valid when stored, or one introduced later without a matching entry, is an ordinary thing to find in a history.

The day of the month is the clearest case. The existing comment says the table covers only 1 to 28, yet the branch parses any integer. Take a row with PreviousValue "21" and NewValue "29". Under the present lines the new side is handled first: int.Parse gives 29, the key becomes "DayOfMonth_29th", there is no such entry, and the call throws before the previous side is touched.

With the new lines, the same row works. NewValue "29" still builds "DayOfMonth_29th", but the lookup falls back to the stored "29", which is then placed into the "DayOfMonth" template where the ordinal would have stood. PreviousValue "21" builds "DayOfMonth_21th" as before, finds the "Monthly21st" translation, and gets the same formatted text as today. The user loses the ordinal suffix on one side and nothing else.

A prefixed field shows the same thing without a number. A Status edit to a value such as "Paused" looks up "Status_Paused" now and, with no entry for it, throws. Afterwards the row simply reads "Paused". That is not translated, but it is what was stored, and it tells the reader far more than a failed page does.

The file already holds the right answer in another place. The lookups for edited associations check ContainsKey first and keep the value when there is no entry; their comment even contrasts this with FieldEdits. I want field edits to follow that same rule, so I treat this as extending an existing behaviour and not as inventing a new one. The association lines already do what is wanted, so I leave their code alone and only correct the comment.

I considered simply growing the table, for instance with days 29 to 31. That would need translation keys which I cannot assume exist, and it would only move the edge: the next unknown status or grid mode would throw again. Catching KeyNotFoundException around each row is another option, but it would leave both sides of a row raw whenever the new side is unknown, even when only that side is unknown. A fallback at the lookup itself treats each side separately.

So the rule goes into one small helper, TextOrStored, which takes the key and the stored value and returns the entry if there is one and the stored value if not. It returns null and empty values untouched before it looks at the key. That matters for the checked fields, where the value is its own key, because a dictionary lookup with a null key would throw. It also lets the callers drop their own IsNullOrEmpty checks.

The three numeric offset fields repeat one pattern six times: skip empty, parse with the invariant culture, build a key, look it up, and for two of them format the result into a template. Adding the fallback six times would be easy to get wrong in one spot, so I fold the pattern into NumberText, which takes the key format and the template. The weekday has no template of its own, so it passes a bare "{0}", and its text comes out exactly as the entry holds it.

I keep int.Parse in NumberText on purpose. A number without a translation is readable data that the table does not cover; text that is not a number in one of these fields means the row is broken, and hiding that would go beyond what is asked. Parsing before building the key also keeps today's leniency: a stored "01" for the weekday still becomes "DayOfWeek_1" and finds its entry.

Frequencies need one small decision. For "3/1" the present lines parse both parts and look up the name of the enum member. When that name has no entry, falling back to the raw "1" would give a pair of numbers that means nothing, so I fall back to the member's name, which is at least a word. If the number matches no member at all, the enum's ToString yields the number itself, so a stored "3/99" would, assuming no unit is numbered 99, read "3 99" instead of throwing. That is ugly but honest, and I accept it.

The frequency value without a slash uses the field name as a prefix, and FrequencyUpdate serves more than one field, if the comments and names are any guide. A plain name on a field with no matching entry throws today and will be shown as stored. Known names keep their translated text, since the key is built in exactly the same way and the entry is still preferred whenever it exists.

Several comments become false with this and have to move along: the note on the checked fields that promises a KeyNotFoundException, the contrast with FieldEdits beside the association lookups, the exception remarks in the FieldEdits summary, and the sentence on the table that says an unknown unit name throws. What a caller can notice is only that rows which used to raise KeyNotFoundException now come back with readable text.

Tests should pin both directions. Day "29" comes back as the day template filled with "29", while "21" still gives its ordinal; an unknown status and an unknown checked value come back unchanged; a weekday "9" stays "9"; and a row with one known and one unknown side translates only the known one. Empty values must stay empty on both sides. One more test should confirm that a non-numeric day still raises FormatException, so that nobody widens the fallback by accident.

@@ -22,8 +22,7 @@
     {
         /// <summary>
         /// Fields whose stored value is itself a lookup key, such as "Checked" or "Unchecked". A
-        /// value missing from the table throws KeyNotFoundException, since FieldEdits uses the
-        /// indexer without a ContainsKey check.
+        /// value missing from the table is shown as stored.
         /// </summary>
         readonly List<string> _checkedKeys = new()
         {
@@ -120,8 +119,7 @@
                         // for the scenario where you are saving a setting from a sample point associations and status required
                         if (x.Field == _statusRequired || (x.Field == _samplePointSampleType && x.ObjectType == ObjectType.SamplePoint))
                         {
-                            // Unlike FieldEdits, these lookups check ContainsKey first, so a value
-                            // with no entry is kept unchanged instead of throwing.
+                            // As in FieldEdits, a value with no entry is kept unchanged.
                             if (!string.IsNullOrEmpty(x.NewValue) && dictionary.ContainsKey(x.NewValue))
                                 x.NewValue = dictionary[x.NewValue];
                             if (!string.IsNullOrEmpty(x.PreviousValue) && dictionary.ContainsKey(x.PreviousValue))
@@ -285,18 +283,16 @@
 
         /// <summary>
         /// Rewrites one field edit in place. Branches are tried in order and the first match wins;
-        /// a field matching none is left untranslated. For the numeric offset fields, int.Parse
-        /// throws FormatException on text that is not an integer. A number with no table entry
-        /// throws KeyNotFoundException.
+        /// a field matching none is left untranslated. A value with no table entry is shown as
+        /// stored, so one unknown value does not hide the rest of the history. For the numeric
+        /// offset fields, text that is not an integer still throws FormatException.
         /// </summary>
         private void FieldEdits(AuditHistory x, Dictionary<string, string> dictionary)
         {
             if (_checkedKeys.Contains(x.Field))
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                    x.NewValue = dictionary[x.NewValue];
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                    x.PreviousValue = dictionary[x.PreviousValue];
+                x.NewValue = TextOrStored(dictionary, x.NewValue, x.NewValue);
+                x.PreviousValue = TextOrStored(dictionary, x.PreviousValue, x.PreviousValue);
             }
             else if (_frequencyKeys.Contains(x.Field))
             {
@@ -311,10 +307,8 @@
             }
             else if (_dictionaryKeys.Contains(x.Field))
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                    x.NewValue = dictionary[x.Field + "_" + x.NewValue];
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                    x.PreviousValue = dictionary[x.Field + "_" + x.PreviousValue];
+                x.NewValue = TextOrStored(dictionary, x.Field + "_" + x.NewValue, x.NewValue);
+                x.PreviousValue = TextOrStored(dictionary, x.Field + "_" + x.PreviousValue, x.PreviousValue);
             }
             else if (x.Field == _hierarchyKey)
             {
@@ -325,50 +319,49 @@
             }
             else if (x.Field == _dayOfMonthKey)
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                {
-                    // Example: 21 builds key "DayOfMonth_21th", whose entry is the "Monthly21st"
-                    // translation, placed into the "DayOfMonth" template. The table covers only 1
-                    // to 28.
-                    var value = int.Parse(x.NewValue, CultureInfo.InvariantCulture);
-                    x.NewValue = string.Format(CultureInfo.CurrentCulture, dictionary["DayOfMonth"], dictionary["DayOfMonth_" + value + "th"]);
-                }
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                {
-                    var value = int.Parse(x.PreviousValue, CultureInfo.InvariantCulture);
-                    x.PreviousValue = string.Format(CultureInfo.CurrentCulture, dictionary["DayOfMonth"], dictionary["DayOfMonth_" + value + "th"]);
-
-                }
+                // Example: 21 builds key "DayOfMonth_21th", whose entry is the "Monthly21st"
+                // translation, placed into the "DayOfMonth" template. The table covers only 1
+                // to 28; any other day goes into the template as the plain number.
+                x.NewValue = NumberText(dictionary, "DayOfMonth_{0}th", x.NewValue, dictionary["DayOfMonth"]);
+                x.PreviousValue = NumberText(dictionary, "DayOfMonth_{0}th", x.PreviousValue, dictionary["DayOfMonth"]);
             }
             else if (x.Field == _dayOfWeek)
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                {
-                    // Keys run from 0 for Sunday to 6 for Saturday.
-                    var value = int.Parse(x.NewValue, CultureInfo.InvariantCulture);
-                    x.NewValue = dictionary["DayOfWeek_" + value];
-                }
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                {
-                    var value = int.Parse(x.PreviousValue, CultureInfo.InvariantCulture);
-                    x.PreviousValue = dictionary["DayOfWeek_" + value];
-                }
+                // Keys run from 0 for Sunday to 6 for Saturday.
+                x.NewValue = NumberText(dictionary, "DayOfWeek_{0}", x.NewValue, "{0}");
+                x.PreviousValue = NumberText(dictionary, "DayOfWeek_{0}", x.PreviousValue, "{0}");
             }
             else if (x.Field == _weekOffset)
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                {
-                    // The week number reuses the day-of-month ordinals. For example 2 looks up
-                    // "DayOfMonth_2th" and places it into the "WeekOffset" template.
-                    var value = int.Parse(x.NewValue, CultureInfo.InvariantCulture);
-                    x.NewValue = string.Format(CultureInfo.CurrentCulture, dictionary["WeekOffset"], dictionary["DayOfMonth_" + value + "th"]);
-                }
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                {
-                    var value = int.Parse(x.PreviousValue, CultureInfo.InvariantCulture);
-                    x.PreviousValue = string.Format(CultureInfo.CurrentCulture, dictionary["WeekOffset"], dictionary["DayOfMonth_" + value + "th"]);
-                }
-            }
+                // The week number reuses the day-of-month ordinals. For example 2 looks up
+                // "DayOfMonth_2th" and places it into the "WeekOffset" template.
+                x.NewValue = NumberText(dictionary, "DayOfMonth_{0}th", x.NewValue, dictionary["WeekOffset"]);
+                x.PreviousValue = NumberText(dictionary, "DayOfMonth_{0}th", x.PreviousValue, dictionary["WeekOffset"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for the key, or the stored value when there is none. Null and
+        /// empty stored values are returned as given.
+        /// </summary>
+        private static string TextOrStored(Dictionary<string, string> dictionary, string key, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return storedValue;
+            return dictionary.TryGetValue(key, out var text) ? text : storedValue;
+        }
+
+        /// <summary>
+        /// Looks up a stored integer by the key built from keyFormat and places the text, or the
+        /// stored number when it has no entry, into the template at {0}.
+        /// </summary>
+        private static string NumberText(Dictionary<string, string> dictionary, string keyFormat, string storedValue, string template)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return storedValue;
+            var value = int.Parse(storedValue, CultureInfo.InvariantCulture);
+            var text = TextOrStored(dictionary, string.Format(CultureInfo.InvariantCulture, keyFormat, value), storedValue);
+            return string.Format(CultureInfo.CurrentCulture, template, text);
         }
 
         /// <summary>
@@ -376,7 +369,7 @@
         /// day ordinal uses the uniform suffix "th" in its key, so callers can build keys without
         /// ordinal rules; the translated value carries the correct suffix. The unit keys Days,
         /// Weeks, Months and Years are looked up by FrequencyUnit member name, so a member whose
-        /// name is not a key throws.
+        /// name is not a key is shown under that name.
         /// </summary>
         private Dictionary<string, string> BuildLocalDictionary()
         {
@@ -480,11 +473,11 @@
                     var textValues = item.NewValue.Split("/");
                     var frequency = int.Parse(textValues[0], CultureInfo.InvariantCulture);
                     var unit = (FrequencyUnit)int.Parse(textValues[1], CultureInfo.InvariantCulture);
-                    item.NewValue = string.Format(CultureInfo.CurrentCulture, "{0} {1}", frequency, dictionary[unit.ToString()]);
+                    item.NewValue = string.Format(CultureInfo.CurrentCulture, "{0} {1}", frequency, TextOrStored(dictionary, unit.ToString(), unit.ToString()));
                 }
                 else
                 {
-                    item.NewValue = dictionary[item.Field + "_" + item.NewValue];
+                    item.NewValue = TextOrStored(dictionary, item.Field + "_" + item.NewValue, item.NewValue);
                 }
             }
             if (!string.IsNullOrEmpty(item.PreviousValue))
@@ -494,11 +487,11 @@
                     var textValues = item.PreviousValue.Split("/");
                     var frequency = int.Parse(textValues[0], CultureInfo.InvariantCulture);
                     var unit = (FrequencyUnit)int.Parse(textValues[1], CultureInfo.InvariantCulture);
-                    item.PreviousValue = string.Format(CultureInfo.CurrentCulture, "{0} {1}", frequency, dictionary[unit.ToString()]);
+                    item.PreviousValue = string.Format(CultureInfo.CurrentCulture, "{0} {1}", frequency, TextOrStored(dictionary, unit.ToString(), unit.ToString()));
                 }
                 else
                 {
-                    item.PreviousValue = dictionary[item.Field + "_" + item.PreviousValue];
+                    item.PreviousValue = TextOrStored(dictionary, item.Field + "_" + item.PreviousValue, item.PreviousValue);
                 }
             }
         }
